Bindings to a live data channel go stale when its name or datapoint is set after the chart has bound to it. The channel name, the datapoint and the Y axis title keep showing what was read at binding time, so a line can be labelled with the wrong name or the wrong units. Bound views should follow every change of name or datapoint. Assigning the same datapoint again should also refresh the axis title, because its units may have changed. Returned values, including the empty title without a datapoint, must stay as they are.

The header comment says that this view model holds the state one chart line binds to, and it lists the name and the datapoint among that state. Both are plain auto-properties today. An auto-property stores the value and does nothing else, so a WPF binding that has already read ChannelName or Datapoint never learns that it should read again. The object is a proper binding source in every other respect, which makes the gap easy to miss.

YAxisTitle is the more harmful case. It has no storage of its own: it returns Datapoint.Units when a datapoint is set and string.Empty otherwise. Its value therefore changes whenever Datapoint changes, yet nothing announces that. The comment above it even admits that it raises no notification and that bindings see the value read at binding time. That sentence describes the defect accurately, and it has to go once the behaviour is right.

Take a channel whose datapoint reports the units "V", with an axis title bound to YAxisTitle. The binding reads "V". If Datapoint is then replaced by one that reports "bar", the getter would return "bar" to anyone who asks, but no one asks, so the axis still says "V". The plotted numbers may now be pressures under a voltage label. With the new setter the replacement raises "Datapoint" and then "YAxisTitle", and the binding reads "bar".

The order of construction matters in the same way. If a view binds before the datapoint is assigned, the title it reads is the empty string, and it stays empty for the life of that binding. Under the new lines the first assignment raises "YAxisTitle" and the units appear. Setting Datapoint back to null works as well: the getter falls through to string.Empty, and the notification makes the chart drop the old units instead of keeping them.

The natural place for the fix is the two setters. I give ChannelName and Datapoint backing fields and raise the notifications through RaisePropertyChanged, which this class inherits from ViewModelBase. The alternative is to leave the properties alone and let the graph view model signal the change from outside. That would spread knowledge of what YAxisTitle depends on into another class, and every future caller would have to remember it. The dependency lives here, so the notification belongs here too.

For ChannelName I compare the old and new text before doing anything. Assigning "Pressure" over "Pressure" raises nothing, while assigning "Speed" over it stores the new text and raises "ChannelName" once. String comparison in C# accepts null on both sides, so a channel that has not been named yet needs no special case: null over null is silent, and the first real name is announced. The value returned before any assignment is still null, as it is with the auto-property.

Datapoint needs a little more thought, because the title is derived from the object rather than from the reference. I compare references and raise "Datapoint" only when the object really is a different one. I use ReferenceEquals deliberately, so that an equality defined by the implementing type cannot make me skip an assignment. If two distinct datapoints happened to compare equal, an ordinary Equals check would keep the old object, and the getter would return something other than what the caller has just set.

"YAxisTitle", on the other hand, is raised on every assignment, including one with the same reference. Suppose a datapoint first reports "bar" and later reports "mbar" while remaining the same object. Today, assigning it again does nothing for the axis, which keeps "bar". With the new setter that assignment raises no "Datapoint" notification, since the property value is unchanged, but it does raise "YAxisTitle", and the binding picks up "mbar". The cost is at most one extra read of a short string.

I considered comparing the old and new titles and notifying only when they differ. That looks tidier, but it is wrong in one case. If the old datapoint's units changed from "V" to "bar" after the chart read them, and its replacement also reports "bar", the comparison finds no difference and the axis keeps "V". The setter cannot know which text a binding last read, so an unconditional notification is the safe choice.

Storing the title in a field when the datapoint is assigned is another option, and I reject it for a similar reason. The getter reads the units on each call today, and a direct reader gets the current text. A stored copy would freeze that. So the getter keeps its shape and its null check. It only reads the new backing field directly instead of going through the property.

What this does not do is watch the datapoint itself. If its units change and nobody assigns Datapoint again, the title still waits for the next assignment. Subscribing to the datapoint would need a change event on IXvdsDatapoint, which I would have to check first, and it would raise the question of when to unsubscribe. That is a separate decision, so I state the limit in the YAxisTitle comment rather than leave readers to assume more than is true.

Existing callers should not be disturbed. The graph view model creates the channels, reads ChannelDataSeries and assigns XVisibleRange, and none of that depends on these setters. ChannelName and Datapoint keep their types and their public accessors, so object initializers and later assignments compile as before. During construction there is probably no subscriber yet, in which case the extra notifications reach nobody. The stored field is always updated before the notification goes out, so a handler that reads the property back gets the new value, and a handler for "Datapoint" that reads YAxisTitle already sees the new units.

A test should collect the names from PropertyChanged. Replacing a datapoint should yield "Datapoint" followed by "YAxisTitle", and assigning the same one again should yield only "YAxisTitle". A changed name should yield "ChannelName" once, and an equal name nothing. I would also pin the title itself: the new units after a replacement, and the empty string after null is assigned. The header comment should mention the notifications as well, because they are now part of what this class promises to the chart.

@@ -2,6 +2,8 @@
  * Holds the state that one chart line binds to: its color, its name, the datapoint it plots, the
  * visible X window and a data series with a fixed first-in-first-out capacity. The live graph view
  * model appends points to the series and moves the window on each tick; Reset empties the series.
+ * The name and the datapoint may be set after the chart has bound to the channel: their setters
+ * raise change notifications, and setting the datapoint also refreshes the Y axis title.
  */
 #region Using
 
@@ -25,6 +27,10 @@
         private readonly int size;
 
         private Color color;
+
+        private string channelName;
+
+        private IXvdsDatapoint datapoint;
 
         private IXyDataSeries<double, double> channelDataSeries;
 
@@ -51,9 +57,52 @@
 
         #region Properties
 
-        public string ChannelName { get; set; }
+        /// <summary>
+        /// Name of the channel. Notifies only when the text actually changes.
+        /// </summary>
+        public string ChannelName
+        {
+            get
+            {
+                return this.channelName;
+            }
 
-        public IXvdsDatapoint Datapoint { get; set; }
+            set
+            {
+                if (value != this.channelName)
+                {
+                    this.channelName = value;
+                    RaisePropertyChanged("ChannelName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Datapoint that the channel plots. YAxisTitle is derived from it, so each assignment
+        /// also notifies for YAxisTitle.
+        /// </summary>
+        public IXvdsDatapoint Datapoint
+        {
+            get
+            {
+                return this.datapoint;
+            }
+
+            set
+            {
+                // Compares references, so a different object is always stored, even if its type
+                // defines an equality of its own.
+                if (!ReferenceEquals(value, this.datapoint))
+                {
+                    this.datapoint = value;
+                    RaisePropertyChanged("Datapoint");
+                }
+
+                // Raised for the same object too: its units may have changed since a binding
+                // last read the title.
+                RaisePropertyChanged("YAxisTitle");
+            }
+        }
 
         public Color SeriesColor
         {
@@ -102,16 +151,18 @@
             }
         }
         /// <summary>
-        /// Returns empty text when no datapoint is set; it raises no notification, so bindings see
-        /// the value read at binding time.
+        /// Returns the units of the current datapoint, or empty text when no datapoint is set.
+        /// The units are read on each call. Every assignment to Datapoint notifies for this
+        /// property, so bindings read it again; units that change inside the datapoint are not
+        /// announced until Datapoint is assigned again.
         /// </summary>
         public string YAxisTitle
         {
             get
             {
-                if (Datapoint != null)
+                if (this.datapoint != null)
                 {
-                    return Datapoint.Units;
+                    return this.datapoint.Units;
                 }
                 return string.Empty;
             }
